The grid builder test maps a single time unit, so a builder that mixes up units, or leaks one unit's column into another's field, would still pass. Cover a second unit that only one calendar maps, and check that unmapped units stay blank.

The present test hands the builder two view models, `table` and `year`, and the dictionary holds one entry, `TimeUnit.Year`. The assertions then read the calendar names, the year field, `__Table` and `__IsAddSentinel`. With one time unit in play, nothing shows that the builder keeps units apart: if it wrote the year's column into every time unit field, the year assertion would still see "Year", "Fiscal Year" and an empty string, and the test would stay green. The count of fifteen leaf rows says how many units there are, not what lands in them.

I add a second view model for `TimeUnit.MonthOfQuarter`, mapped for Fiscal alone. Leaving Gregorian out is deliberate, because it gives a time unit field where the first calendar has nothing and the second has a value. For that field the expected values are an empty string, "Fiscal Month" and an empty string, next to "Year", "Fiscal Year" and an empty string for the year. Under the present lines the month field is never read. Under the new ones, a builder that spills "Year" into Gregorian's month cell fails. The empty string for Gregorian matches what Fiscal already gets in `__Table`, where it probably has no column set either.

Two checks cover the rest of the leaf rows. Each leaf row's field name must lead back through `FieldToUnit` to the unit it is stored under, which catches two rows sharing a field. Every unit other than the two mapped ones must be blank in every data row, the add-calendar row included. I compare those cells through `ToString()`, since a unit with no view model may hold either an empty string or a database null, and both look blank in the grid; the test should not choose between them.

I extend this test instead of writing a separate one, because the setup would be the same and the new expectations read best beside the year's. The existing assertions keep their values, since the month view model adds no calendar and touches neither the year nor the table mapping. It still has to be checked that the builder creates a data column for units without a view model; the blank check relies on that.

@@ -49,8 +49,13 @@
         var year = new TimeUnitRowViewModel { TimeUnit = TimeUnit.Year, TimeUnitDisplay = yearRow.Properties.Caption };
         year.SetCalendarColumn("Gregorian", "Year");
         year.SetCalendarColumn("Fiscal", "Fiscal Year");
-        builder.BuildVGridData(state, new List<string> { "Gregorian", "Fiscal" }, new BindingList<TimeUnitRowViewModel> { table, year },
-            new Dictionary<TimeUnit, TimeUnitRowViewModel> { [TimeUnit.Year] = year });
+        // A second unit that only Fiscal maps, so that a value landing in the wrong unit's field or
+        // the wrong calendar's row shows up.
+        var monthRow = state.LeafRowsByUnit[TimeUnit.MonthOfQuarter];
+        var month = new TimeUnitRowViewModel { TimeUnit = TimeUnit.MonthOfQuarter, TimeUnitDisplay = monthRow.Properties.Caption };
+        month.SetCalendarColumn("Fiscal", "Fiscal Month");
+        builder.BuildVGridData(state, new List<string> { "Gregorian", "Fiscal" }, new BindingList<TimeUnitRowViewModel> { table, year, month },
+            new Dictionary<TimeUnit, TimeUnitRowViewModel> { [TimeUnit.Year] = year, [TimeUnit.MonthOfQuarter] = month });
 
         // The state holds fifteen time-unit leaf rows, however many view models were given.
         Assert.Equal(15, state.LeafRowsByUnit.Count);
@@ -62,6 +67,14 @@
         Assert.Equal(new object[] { "Year", "Fiscal Year", "" }, rows.Select(r => r[yearRow.Properties.FieldName]));
         Assert.Equal(new object[] { "Date", "", "" }, rows.Select(r => r["__Table"]));
         Assert.Equal(new object[] { false, false, true }, rows.Select(r => r["__IsAddSentinel"]));
+        Assert.Equal(new object[] { "", "Fiscal Month", "" }, rows.Select(r => r[monthRow.Properties.FieldName]));
+        // Every leaf row's field leads back to its own unit, and the units nobody mapped stay blank
+        // in all rows.
+        Assert.All(state.LeafRowsByUnit, leaf => Assert.Equal(leaf.Key, state.FieldToUnit[leaf.Value.Properties.FieldName]));
+        foreach (var leaf in state.LeafRowsByUnit.Where(l => l.Key != TimeUnit.Year && l.Key != TimeUnit.MonthOfQuarter))
+        {
+            Assert.All(rows, r => Assert.Equal("", r[leaf.Value.Properties.FieldName].ToString()));
+        }
     }
     [Fact]
     public void Calendar_manager_maps_time_units_of_a_date_table_flags_a_missing_parent_unit_and_the_model_saves_them()
